When the lightning bolt effect fires, every gem it hits gets the same two-second dissolve delay, so the whole group vanishes in one instant and the sense of a bolt running from gem to gem is lost.

The gems should dissolve one after another, in the order of the indices given to the effect, about a tenth of a second apart. The first gem must go no earlier than today, and a single gem must behave as now. Large groups must not drag: the last gem should follow the first by at most 0.6 seconds.

The command passes `GEMS_DISSOLVE_DELAY`, which is 2.0f, to `AddAnimationDelay`, and that method writes the same value into the `Delay` component of every non-Empty entity it meets. The loop counter `i` knows which gem in the chain is being handled, but nothing uses it for timing. However many gems are hit, they all carry 2.0 and so they presumably all start to dissolve at the same moment. For an effect that is meant to look like a bolt, that throws away the one thing the index list could tell the player, namely which gem comes first and which comes last.

The natural cure is to let the delay grow with the position in the list. The delay for position `i` becomes `delay + i * step`, so position zero keeps exactly the delay passed in. I prefer this to spreading the gems backwards from 2.0, where the last would land on today's moment and the others would go sooner. The two seconds are probably tuned to the length of the bolt animation, and a gem that dissolves before the bolt is done would look broken. Starting at 2.0 can only make later gems wait longer.

A fixed step alone is not good enough, because the indices are chosen by colour and a board can hold many gems of one colour. At a tenth of a second each, thirty gems would stretch the effect by almost three seconds. So I want a limit on the spread, `GEMS_DISSOLVE_MAX_SPREAD` at 0.6f, and a step that shrinks once the chain no longer fits. `GetDissolveStep` takes the smaller of `GEMS_DISSOLVE_STEP` and the spread divided by the number of gaps. Shrinking the step is better than clamping each delay at 2.6, since clamping would let the tail of a long chain vanish all at once, which is the very look I am trying to remove.

Take four gems. Today all four get 2.0. With the new lines there are three gaps, 0.6 divided by 3 is 0.2, the smaller value is 0.1, and the delays come out at about 2.0, 2.1, 2.2 and 2.3. Now take thirteen gems. Today it is again 2.0 for each of them. With twelve gaps the quotient is 0.05, which is below 0.1, so the gems follow each other by 0.05 and the last one gets about 2.6. Seven gems is the point where both values meet, and beyond that the step gets smaller.

The small cases need care because of the division. One gem means zero gaps and an empty list means minus one, so `GetDissolveStep` returns 0f for anything that has no gap to fill. A single gem therefore keeps 2.0 as now. An empty list never enters the loop, so no delay is set at all, also as now. If an index were to appear twice in the list, its entities would end up with the delay of the later position, because the component is simply written again. Today the second write changes nothing. I expect the list to hold each index once, so I leave that alone.

All entities at one index, whatever their layer, must share one delay, otherwise a gem and something lying over it could come apart. That holds because the delay depends only on `i`, the position in the index list, and not on the inner loop over the entities at that index. The check for `CId.Empty` stays where it is.

`AddAnimationDelay` is protected, so a derived class may be calling it with three arguments. I make the step an optional last parameter that defaults to 0f, and in that case every entity gets the plain delay and the same value comes back. With a step, handing back the bare input would be misleading to anyone who wants to know when the effect ends, so the method returns the delay of the last index instead. `Mathf.Max` keeps that at the given delay for an empty list. `Execute` ignores the return value both before and after.

The command is bound as pooled, so one instance can serve several bolts. The step is a local variable worked out from `colorIndices.Count` on each run, and nothing carries over from one bolt to the next. The comments need attention too: the header should speak of a growing delay, and the summary that promises the given delay back unchanged would no longer be true.

A test should pin down the delays for one, four and thirteen indices, compared with a small tolerance as these are floats, and check that two entities at the same index get equal values. It should also call `AddAnimationDelay` without a step and expect the flat delay everywhere. What still has to be checked is whether anything waits a fixed two seconds for this effect, since the last gem can now start up to 0.6 seconds later than that.

@@ -1,7 +1,8 @@
 /*
  * Attaches an item event with the injected id to the origin entity. The event carries the world
  * positions of the affected items and the color. A dissolve delay is then set on every non-Empty
- * entity at those board indices.
+ * entity at those board indices. The delay grows from one index to the next, so the items dissolve
+ * one after another, in the same order in which the event lists their positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,14 @@
 		[Inject]
 		public IColors colors { get; set; }
 
+		// Delay of the first item in the chain. No item dissolves earlier than this.
 		private const float GEMS_DISSOLVE_DELAY = 2.0f;
+
+		// Extra delay from one item in the chain to the next.
+		private const float GEMS_DISSOLVE_STEP = 0.1f;
+
+		// Longest time between the first and the last item, however many items are hit.
+		private const float GEMS_DISSOLVE_MAX_SPREAD = 0.6f;
 
 		public override void Execute()
 		{
@@ -41,7 +49,8 @@
 			evt.options["color"] = colors.GetColor(colorId);
 			itemEvents.events.Add (evt);
 
-			AddAnimationDelay(colorIndices, GEMS_DISSOLVE_DELAY, CId.ItemEventsBaseDelay);
+			float step = GetDissolveStep(colorIndices.Count);
+			AddAnimationDelay(colorIndices, GEMS_DISSOLVE_DELAY, CId.ItemEventsBaseDelay, step);
 		}
 
 		/// <summary>
@@ -63,9 +72,12 @@
 
 		/// <summary>
 		/// The delay is set on entities from every layer at each index, skipping those marked
-		/// Empty. The given delay is returned unchanged.
+		/// Empty. The first index gets the given delay and each further index gets one step more.
+		/// All entities at the same index share one delay. Without a step every index gets the
+		/// given delay.
+		/// Returns the delay of the last index, or the given delay if there are no indices.
 		/// </summary>
-		protected float AddAnimationDelay(List<int> affectedIndices, float delay, int delayComponent)
+		protected float AddAnimationDelay(List<int> affectedIndices, float delay, int delayComponent, float step = 0f)
 		{
 			for(int i = 0, count = affectedIndices.Count; i < count; i++)
 			{
@@ -77,11 +89,26 @@
 					if(!entity.HasComponent(CId.Empty))
 					{
 						Delay delayCmp = entity.EnsureComponent<Delay>(delayComponent);
-						delayCmp.delay = delay;
+						delayCmp.delay = delay + i * step;
 					}
 				}
 			}
-			return delay;
+			return delay + Mathf.Max(0, affectedIndices.Count - 1) * step;
+		}
+
+		/// <summary>
+		/// The extra delay between two neighbours in a chain of the given length. Chains that do
+		/// not fit into GEMS_DISSOLVE_MAX_SPREAD with the normal step get a smaller one, so their
+		/// items still dissolve one by one but the last item does not lag too far behind.
+		/// </summary>
+		protected float GetDissolveStep(int itemCount)
+		{
+			int gaps = itemCount - 1;
+			if(gaps <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Min(GEMS_DISSOLVE_STEP, GEMS_DISSOLVE_MAX_SPREAD / gaps);
 		}
 	}
 }
